The intro timing test checks the start and the end of the intro, but not the stretch in between. It never confirms that the second title stays up until the last frame. It never confirms that the player stays held until then. The skip test also checks less of the end state than the full run does. Both should pin the same hand-over.

The first test runs to frame 376 and checks that the title has changed from the first one and is not empty. It then runs to frame 599 and only asserts that the loaded level is still 0. Between frame 376 and the end of the track at frame 600, the title could flicker back, go blank or change again, and the test would not notice. The player could also be released early, with `look.enabled` turning true or `GUIobjects` appearing before the track ends, and the test would still pass. Those two conditions are checked only at frame 221, and their opposites only at frame 600.

I keep the second title in a local `second`, read at frame 376 right where the test already reads `Title` twice. The two existing checks then use `second`. Because it is the same read on the same frame, they are exactly as strict as before. At frame 599 I add three checks. `Title` must still equal `second`. `GameObject.Find("GUIobjects")` must still be null. `look.enabled` must still be false. These come just before the existing level-0 check. So at frame 599 the intro shows the second title with the player held, and one frame later the existing assertions show level 2, the GUI objects and mouse look on. This pins the hand-over to a single frame.

Here is the effect on a case the current test misses. Suppose the title reverts to the first text at frame 500. Today the test passes. After the change it fails at frame 599, because the title no longer equals `second`. Suppose instead mouse look were enabled at frame 450. Today nothing catches that. After the change `Assert.False(look.enabled)` fails.

The skip test checks that level 2 loads and mouse look is on after one frame. The full run also expects `GUIobjects` to exist once level 2 has loaded. Skipping probably goes through the same load, so I add the same `NotNull` check there. That way both paths are held to one end state. I drop or loosen no existing assertion.

@@ -29,9 +29,15 @@
         // The track ends at frame 600, or 10 s. 62.5% of it is 6.25 s, frame 375, so the title
         // changes on frame 376.
         Play.Run(1); // past 62.5% of the track
-        Assert.NotEqual(first, Title);
-        Assert.NotEqual("", Title);
+        var second = Title;
+        Assert.NotEqual(first, second);
+        Assert.NotEqual("", second);
         Play.Run(599 - 376);
+        // Frame 599 is the last frame of the track: the second title still shows and the
+        // player is still held.
+        Assert.Equal(second, Title);
+        Assert.Null(GameObject.Find("GUIobjects"));
+        Assert.False(look.enabled);
         Assert.Equal(0, Application.loadedLevel);
         Play.Run(1); // the track ends
         Assert.Equal(2, Application.loadedLevel);
@@ -47,6 +53,8 @@
         Play.Run(1);
         Assert.Equal(2, Application.loadedLevel);
         Assert.True(Play.Get<MouseLook>("PlayerCam").enabled);
+        // Skipping ends in the same state as a finished track.
+        Assert.NotNull(GameObject.Find("GUIobjects"));
     }
 
     [Fact]
